The countdown on the festival video button shows only minutes and seconds, whatever the length of the wait. A refresh 3,700 seconds away reads "01:40", and one exactly an hour away reads "00:00", so the button looks ready while clicks still do nothing.

Make the label show the whole wait: hours as well from one hour up ("01:01:40"), and days as well from one day up ("1d 02:03:04"). Waits under an hour must look as they do today. The wording of each form should be adjustable per button in the Inspector, since the day marker needs translating.

The label text is built from leftTimeSpan, and the format call passes only its Minutes and Seconds. Those are components of the span, not totals: Minutes runs from 0 to 59 and whatever rolls over goes into Hours and Days, which nothing displays. The comment above the call admits it, saying that 3,700 seconds displays as "01:40". The time is computed correctly; only the last step, turning it into text, drops part of it.

The consequence is worse than a missing digit. With leftTimeSec at 3,600 the present format gives "00:00", which any player reads as finished, yet the class comment says clicks do nothing while the countdown is above zero. One second later the label jumps to "59:59". For a wait of a day and a bit this happens once for every hour. The player sees a timer that seems to expire and restart, with no clue how long the wait really is.

Nothing in this class limits the wait to less than an hour. The value is the difference between data.NextRefreshTime and the server clock, divided by 1000, so its size is whatever the server sends. A limit that resets daily would probably produce waits of many hours, although I would have to check the activity configuration to know how common that is. The label should be correct for any of them.

The smallest repair would be to print total minutes, giving "61:40" for 3,700 seconds. It is truthful and keeps two fields, but it gets hard to read quickly: a wait of 93,784 seconds would be "1563:04". Always printing hours is the other easy option, but it would turn the familiar "01:30" into "00:01:30" for short waits and take up more of the label for no gain. I prefer to let the text grow with the wait, with three forms: minutes and seconds, then hours, then days.

The day form needs some marker to separate the day count from the clock part, and a letter such as "d" is language-dependent. That is why I want the forms to be serialized strings beside the existing sprite and label references, rather than literals inside the tick method. Each prefab can then adjust or translate them. Existing prefabs have no stored value for the new fields, and Unity keeps the field initialiser in that case, so they pick up the defaults without being touched.

All three formats receive the same four arguments in the same order: days, hours, minutes, seconds. The short form therefore uses indexes 2 and 3, which looks odd beside the old 0 and 1, but it means whoever edits these strings learns one numbering instead of three. string.Format ignores arguments that a format does not mention, so the shorter forms are valid. A malformed string in the Inspector would throw when the label is filled; I accept that, because it shows up the first time the button counts down in that form, and silently swapping in another text would hide the mistake.

Choosing the form belongs in a small private method that takes the span and returns the text. It checks Days first, then Hours, and otherwise stays with the short form. The order matters: a wait of exactly one day has Hours equal to 0, so checking Hours alone would send it to the short form and show "00:00" again. The thresholds need no constants of their own, because TimeSpan has already done the carrying.

Taking 3,700 seconds, the span has Hours 1, Minutes 1 and Seconds 40. The present line prints "01:40"; the new code picks the hour form and prints "01:01:40". Taking 93,784 seconds, the span is 1 day, 2 hours, 3 minutes and 4 seconds. The present line prints "03:04" and the new one "1d 02:03:04". For 90 seconds both give "01:30", because the short form uses the same two components with the same D2 padding.

The rest of the tick stays as it is: leftTimeSpan is still built from leftTimeSec in the same way, and the decrement still follows the display. FestivalUICtr calls UpdateUi with an item, and neither that signature nor the public fields change. Three comments need attention: the class comment should describe the growing text, the one on server times should gain a long example, and the one saying only minutes and seconds are shown becomes false. One thing to check by eye is the label's width in the prefab, since "1d 02:03:04" is more than twice as long as "01:30".

A test should pin the boundaries on both sides: 3,599 gives "59:59" and 3,600 gives "01:00:00"; 86,399 gives "23:59:59" and 86,400 gives "1d 00:00:00". A short value such as 90 should remain "01:30". It is also worth setting a custom day format on one button and confirming that only that button's text changes.

@@ -3,7 +3,9 @@
  * when the given activity item matches ActivityContentData.VideoData; once the watch limit is
  * reached it starts a repeating one-second Timer that counts leftTimeSec down. At zero the icon
  * returns and a refresh request for that activity is sent. Clicks do nothing while the countdown
- * is above zero.
+ * is above zero. The countdown text grows with the wait: minutes and seconds below one hour, hours
+ * as well from one hour up, and days as well from one day up. Each form can be changed in the
+ * Inspector.
  */
 using UnityEngine;
 using PeldeRia.TimerUtil;
@@ -17,6 +19,18 @@
     private UISprite watchSprite;
     [SerializeField]
     private UILabel leftTimeLabel;
+
+    // Every countdown format gets the same arguments in the same order:
+    // {0} days, {1} hours, {2} minutes, {3} seconds.
+    [SerializeField]
+    [Tooltip("Countdown text below one hour. {0} days, {1} hours, {2} minutes, {3} seconds")]
+    private string minuteFormat = "{2:D2}:{3:D2}";
+    [SerializeField]
+    [Tooltip("Countdown text from one hour up. {0} days, {1} hours, {2} minutes, {3} seconds")]
+    private string hourFormat = "{1:D2}:{2:D2}:{3:D2}";
+    [SerializeField]
+    [Tooltip("Countdown text from one day up. {0} days, {1} hours, {2} minutes, {3} seconds")]
+    private string dayFormat = "{0}d {1:D2}:{2:D2}:{3:D2}";
 
     private com.zenradex.proto.CCActivityContentDataItem _data;
     private Timer updateLeftTimeTimer;
@@ -38,7 +52,8 @@
             watchSprite.enabled = false;
             leftTimeLabel.enabled = true;
             // Server times are in milliseconds; a refresh 90,000 ms away gives 90 seconds, shown
-            // as "01:30".
+            // as "01:30" by default, and one 93,784,000 ms away gives 93,784 seconds, shown as
+            // "1d 02:03:04".
             leftTimeSec = (data.NextRefreshTime - TimeUtil.CurrentTimeMills_Server())/1000;
             updateLeftTimeTimer = Timer.Start(1, UpdateLeftTime, true);
             // Called once directly so the label is filled immediately instead of after the first
@@ -64,10 +79,27 @@
         }
         leftTimeSec = leftTimeSec < 0 ? 0 : leftTimeSec;
         leftTimeSpan = new TimeSpan(0, 0, 0, (int)leftTimeSec);
-        // Only the Minutes and Seconds components are shown, so 3,700 seconds displays as "01:40".
-        leftTimeLabel.text = string.Format("{0:D2}:{1:D2}", leftTimeSpan.Minutes,  leftTimeSpan.Seconds);
+        // Hours and days appear only when the wait is that long, so 3,700 seconds displays as
+        // "01:01:40" by default.
+        leftTimeLabel.text = FormatLeftTime(leftTimeSpan);
         // Decremented after display, so the label shows the current value before it drops.
         leftTimeSec--;
+    }
+
+    // Picks the shortest format that still shows the whole wait.
+    private string FormatLeftTime(TimeSpan span)
+    {
+        string format = minuteFormat;
+        // Days go first: a wait of exactly one day has an Hours component of 0.
+        if(span.Days > 0)
+        {
+            format = dayFormat;
+        }
+        else if(span.Hours > 0)
+        {
+            format = hourFormat;
+        }
+        return string.Format(format, span.Days, span.Hours, span.Minutes, span.Seconds);
     }
 
     void OnClick()
